The UDP receiver hands subscribers only the bytes of each datagram. It never says which host and port the datagram came from. A subscriber that listens on a shared port cannot tell peers apart, and it cannot answer the sender.

Subscribers should be able to opt in to getting the sender's IP address and port along with each datagram. Existing subscribers that want only the bytes must keep working unchanged and must get the same data at the same point as today.

Today the receiver binds one socket to a local address and port. It starts the chain with BeginReceive and ends each step with EndReceive in OnRecieve. It then copies the first msgLen bytes of _byData into a fresh array, passes that array to OnRxBytesEvent, and starts the next BeginReceive. BeginReceive/EndReceive on a datagram socket give the payload and its length and nothing else. The remote endpoint is simply discarded at the socket call, so no subscriber can recover it later. This is the gap. The socket layer knows the sender, but the class throws that information away.

The smallest way to keep the sender is to switch the receive pair to BeginReceiveFrom/EndReceiveFrom. These take a ref EndPoint and fill it in with the source address and port. For a bound UDP socket, the data path is the same. The same buffer, offset, length and flags go in, and the same byte count comes out of the end call. I pass a new IPEndPoint(IPAddress.Any, 0) as the seed each time a receive starts. I do this in CreateSocket and again where OnRecieve re-arms. In OnRecieve I declare a local remoteEp with the same seed before the try, so EndReceiveFrom can write the real sender into it. Both the first receive and every later one change together. That matters because an EndReceiveFrom cannot complete an operation that BeginReceive started.

For the public side I don't want to change OnRxBytesEventHandler. The cLinkOipu class subscribes with OnRxBytes of the one-argument shape, and it adds and removes that handler in several places. Widening the delegate would break all of those. So I add a second delegate and event, OnRxBytesFromEvent, with the signature (byte[] rxBuf, IPEndPoint remoteEp). It is raised for exactly the datagrams that raise OnRxBytesEvent, right after it, inside the same _bInEvent window. The ordering is fixed and predictable. Old handlers see each datagram first and then new handlers see it. The busy-wait guard still covers both calls, so the comment about the flag being held around "the handler call" becomes plural.

Both events get the same buf array. It is already a private copy of _byData, made before the next receive can overwrite the shared buffer. So sharing it between the two events adds no hazard beyond what one event with several subscribers already has. The endpoint object comes from EndReceiveFrom, which hands back a new endpoint instance. Keeping the reference in a handler is therefore safe across later receives. I pass it as remoteEp as IPEndPoint. For an InterNetwork socket it is always an IPEndPoint, and the as-cast keeps the code from throwing if that ever changed.

Edge cases stay as they are. If EndReceiveFrom throws, msgLen stays 0 and neither event fires, just as before with EndReceive. If the socket has been disposed, ObjectDisposedException is still swallowed, and KillThreads still stops re-arming. A SocketException from starting the next receive is still traced. CreateSocket still returns false and disposes on any exception. BeginReceiveFrom on a bound socket raises nothing new in the normal case.

Take an example. A 12-byte datagram arrives from 192.168.1.20 port 5000. Today OnRecieve gets msgLen 12 and OnRxBytesEvent gets a 12-element array, and the origin is lost. After the change OnRxBytesEvent gets the same 12-element array at the same point. Then OnRxBytesFromEvent gets that array plus an IPEndPoint of 192.168.1.20:5000. A zero-length datagram gives msgLen 0, so neither event fires, as today.

A test should bind to loopback and send datagrams from two client sockets with different local ports. It should check that OnRxBytesFromEvent reports each client's port alongside the right bytes. It should check that OnRxBytesEvent still gets identical payloads and fires before the new event. It should also check that disposing stops both events.

The header comment at the top describes only OnRxBytesEvent as the way data leaves the class, so I extend it to mention the new event. The comment above the first receive in CreateSocket also gets a note on why ReceiveFrom is used.

@@ -1,6 +1,7 @@
 /*
  * Receives UDP datagrams on one bound local address and port and passes each one to the
- * subscribers of OnRxBytesEvent. CreateSocket opens and binds the socket and starts the first
+ * subscribers of OnRxBytesEvent, and together with the sender's address and port to the
+ * subscribers of OnRxBytesFromEvent. CreateSocket opens and binds the socket and starts the first
  * asynchronous receive. Each OnRecieve completion copies the datagram out of the shared buffer,
  * raises the event, then starts the next receive. Reception therefore runs as a chain until
  * Dispose sets KillThreads and closes the socket.
@@ -17,6 +18,13 @@
     {
         public delegate void OnRxBytesEventHandler(byte[] rxBuf);
         public event OnRxBytesEventHandler OnRxBytesEvent;
+
+        /// <summary>
+        /// Raised for the same datagrams as OnRxBytesEvent, straight after it and with the same
+        /// array, together with the address and port the datagram came from.
+        /// </summary>
+        public delegate void OnRxBytesFromEventHandler(byte[] rxBuf, IPEndPoint remoteEp);
+        public event OnRxBytesFromEventHandler OnRxBytesFromEvent;
 
         /// <summary>
         /// Once Dispose sets this, OnRecieve stops starting new receives.
@@ -38,8 +46,9 @@
                 _localEp = new IPEndPoint(localIp, Port); // can change to any to allow recieve on any network
                 _udpSocket.Bind(_localEp);
                 // The socket is passed as state, so the callback ends the receive on the socket
-                // that started it.
-                _udpSocket.BeginReceive(_byData, 0, _byData.Length, SocketFlags.None, new AsyncCallback(OnRecieve), _udpSocket);
+                // that started it. ReceiveFrom is used so that the sender's endpoint is known.
+                EndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0);
+                _udpSocket.BeginReceiveFrom(_byData, 0, _byData.Length, SocketFlags.None, ref remoteEp, new AsyncCallback(OnRecieve), _udpSocket);
                 return true;
             }
             catch (Exception)
@@ -62,6 +71,8 @@
 
             byte[] buf;
             int msgLen = 0;
+            // Filled in by EndReceiveFrom with the address and port of the sender.
+            EndPoint remoteEp = new IPEndPoint(IPAddress.Any, 0);
             var sock = (Socket)iar.AsyncState;
             try
             { 
@@ -69,7 +80,7 @@
                 {
                     // A disposed socket throws ObjectDisposedException here, which is ignored;
                     // other errors are traced, and msgLen stays 0.
-                    msgLen = sock.EndReceive(iar);
+                    msgLen = sock.EndReceiveFrom(iar, ref remoteEp);
                 }
             }
             catch (ObjectDisposedException)
@@ -94,12 +105,16 @@
                     // started below.
                     buf = new byte[msgLen];
                     Array.Copy(_byData, buf, msgLen);
-                    // The flag is held true around the handler call, and the busy-wait above spins
+                    // The flag is held true around the handler calls, and the busy-wait above spins
                     // while it is true.
                     _bInEvent = true;
                     if (OnRxBytesEvent != null)
                     {
                         OnRxBytesEvent(buf);
+                    }
+                    if (OnRxBytesFromEvent != null)
+                    {
+                        OnRxBytesFromEvent(buf, remoteEp as IPEndPoint);
                     }
                     _bInEvent = false;
                 }
@@ -107,7 +122,8 @@
                 // other than the two caught types ends the chain.
                 if (!(KillThreads | (sock == null)))
                 {
-                    sock.BeginReceive(_byData, 0, _byData.Length, SocketFlags.None, new AsyncCallback(OnRecieve), sock);
+                    EndPoint nextRemoteEp = new IPEndPoint(IPAddress.Any, 0);
+                    sock.BeginReceiveFrom(_byData, 0, _byData.Length, SocketFlags.None, ref nextRemoteEp, new AsyncCallback(OnRecieve), sock);
                 }
             }
             catch (ObjectDisposedException)
